Scene loads run outside the download queue, so they collide. A second load request unloads bundles the first is still collecting, and a load can fetch the same file as a running download. Loads should run one after another, never fetch a file while a download is fetching it, and serve a repeated request for the newest game once. Callers also need a load's overall percentage and a way to withdraw it with neither callback nor connection error. A file that yields no bundle should fail the load, and removing a download should work between files too. A listener requesting another download must not set two downloads running together.

CreateLoadSceneRequest starts LoadSceneBundles directly, and its own comment admits that the load never touches currentBundle, that the progress queries report nothing for it, and that it can run beside a queued download. Each of those three facts is a gap for a player who taps a game and waits.

The worst one is two loads at once. LoadSceneBundles begins by unloading everything in loadedSceneBundles and clearing the list, then yields for each file. Suppose game A has three files and two of them are in the list when a request for game B arrives. The B load unloads A's two bundles and clears the list. A then fetches its third file and adds it, while B adds its own files to the same list. When A finishes, loadedSceneBundles.ToArray() hands A's callback its third bundle plus whatever B has added so far.

The second collision is between a load and a download of the same file. Unity does not open the same AssetBundle twice, so whichever side comes second can end up without content. The download side guards that with a null check before Unload, but the load side adds the result of GetContent to the list unconditionally. A null in that list then breaks the foreach at the start of the next load, because it calls Unload on every entry.

The obvious answer is to put loads into bundleQueue and let one worker do everything. I decide against it: a load that only needs cached files would then sit behind a large download of some other game, which today it does not. Loads get their own queue and their own current entry instead, and the two sides coordinate only where they really clash, on a single file.

That coordination is IsTransferring: it is true when an entry has a live request and the URL at its doneCount is the one asked about. The load waits while the current download is on its file, and the download waits while the current load is on its file. Waiting for a whole game rather than a file is tempting but can deadlock, with each side holding the game and waiting for the other. Here a side waits only for a live request, and a live request always ends. For this to hold, request has to go back to null after each using block.

Once the download has waited, the load has probably put the file in the cache and still keeps the bundle open. Fetching it again would hit the double-open problem, so the worker skips any file that Caching.IsVersionCached already reports for that version. The continue still runs the increment, so doneCount counts the skipped file as finished. With three files of which the first is cached, the present loop sends three requests and ends at 3; the new one sends two and also ends at 3.

Repeated requests for the same game share one load by combining callbacks. I join only the newest entry, meaning the last one waiting or, if nothing waits, the one in progress. If A is loading and B waits, a fresh request for A must not join the running A, because B would then load last and leave the wrong game's bundles open. A load that has been withdrawn is never joined either, since its callbacks will not run.

The next load starts only after the callbacks of the previous one have run, because starting it unloads the bundles they have just received. currentLoad is cleared before the callbacks, so if one of them throws, the next request can still start the queue. For the same reason currentLoad is set only after the RequestData is filled in: an exception in that lookup must not block every later load. One wrinkle remains: if two callers share a load and the first callback immediately asks for a different game, the second gets bundles that are already unloaded.

The download worker has a similar re-entry problem. It loops on bundleQueue.Count alone, and currentBundle is cleared before the listeners are told. CreateDownloadSceneRequest probably starts a new worker whenever currentBundle is null, so a listener that asks for game C while B is waiting would start a second worker on B, and the first would then loop round, take C and overwrite currentBundle under it. Requiring currentBundle to be null in the while condition makes the older worker step aside once a newer one has taken over.

Progress for a load covers all its files, because a loading screen shows one bar. With three files, the first done and the second at 0.5, the result is (1 + 0.5) * 100 / 3, which is 50. There is no such figure at present, since the load never sets currentBundle. It returns 0 for a game that is still waiting or is not being loaded. While the load waits for a download to finish the same file, the bar stands still at the files already done, which I accept as honest enough.

Withdrawal needs a flag as well as Abort, because an entry may now be waiting with no request at all. The present condition in RemoveDownloadFromQueue demands a non-null request, so it would silently ignore such an entry. AbortTransfer sets isAborted and aborts the request if there is one. For a download, the worker turns the flag into an error before the next file, so the abort listeners still hear about it. If the last file has already arrived when the flag is set, the download counts as complete, which is true of the cache.

For a load, withdrawal means that the caller has lost interest. Neither the callback nor NotifyConnectionError runs, and the bundles opened so far are unloaded so they do not take up memory until the next game. Bundles of the earlier game are already gone by then, just as they are whenever a load begins. A genuine failure still logs the same warning, still calls NotifyConnectionError and still skips the callback. The one addition is that empty content now counts as an error instead of leaving a null in the list.

Existing callers keep their signatures. TournamentGameManager asks GetIsRequiredDownload about the scene of the active game, and I leave that question alone. With no load in progress, a request still begins its coroutine inside the call, so a game without bundle files still gets its callback straight away, as now.

Tests should pin down the interleavings rather than the happy path: A then B requested together give each callback only its own bundles, in that order; A twice gives two callbacks from one set of requests; A, B, A ends with A's bundles open. A load and a download of one game together should both finish without a null bundle. A withdrawn load should call nothing and let the next one start, and a completion listener that asks for another download should never see two running.

@@ -11,7 +11,7 @@
     public partial class StreamedContentManager
     {
         /// <summary>
-        /// One queued download of all the bundle files of an asset, e.g. {downloadUrl}{roomUrl}/android_{scene}.unity3d.
+        /// One queued download or load of all the bundle files of an asset, e.g. {downloadUrl}{roomUrl}/android_{scene}.unity3d.
         /// </summary>
         private class BundleDownload
         {
@@ -30,10 +30,18 @@
             /// </summary>
             public int doneCount;
             /// <summary>
-            /// The request in flight. GetDownloadProgress reads its progress and
-            /// RemoveDownloadFromQueue aborts it.
+            /// The request in flight, and null while no file is being fetched. The progress
+            /// queries read it and AbortTransfer aborts it.
             /// </summary>
             public UnityWebRequest request;
+            /// <summary>
+            /// Set by AbortTransfer, so that an entry waiting between two files stops as well.
+            /// </summary>
+            public bool isAborted;
+            /// <summary>
+            /// Used by scene loads only: the callbacks of everyone who asked for this load.
+            /// </summary>
+            public Action<string, RequestData> callback;
         }
 
         /// <summary>
@@ -48,10 +56,19 @@
         /// </summary>
         private BundleDownload currentBundle;
         /// <summary>
-        /// These bundles stay loaded so their scenes can be loaded by name. They are unloaded only
-        /// when the next LoadSceneBundles begins.
+        /// These bundles stay loaded so their scenes can be loaded by name. They are unloaded when
+        /// the next LoadSceneBundles begins, or when their own load is removed before its end.
         /// </summary>
         private List<AssetBundle> loadedSceneBundles = new List<AssetBundle>();
+        /// <summary>
+        /// Scene loads waiting for their turn, oldest first. The one in progress lives in
+        /// currentLoad and not here.
+        /// </summary>
+        private List<BundleDownload> loadQueue = new List<BundleDownload>();
+        /// <summary>
+        /// Null while no scene load is running. It can be set at the same time as currentBundle.
+        /// </summary>
+        private BundleDownload currentLoad;
         /// <summary>
         /// Each asset type maps to one multicast delegate, built up by AddListener and reduced by
         /// RemoveListener.
@@ -94,10 +111,47 @@
         /// </summary>
         public void CreateLoadSceneRequest(string _gameId, Action<string, RequestData> _callback)
         {
-            // This load does not pass through bundleQueue and never sets currentBundle. Progress
-            // and count queries therefore report nothing for it, and it can run while a queued
-            // download is active.
-            StartCoroutine(LoadSceneBundles(CreateBundleDownload(_gameId, RequestType.scene), _callback));
+            // Loads have their own queue, so a long download of another game does not hold them up.
+            // Only the newest load is shared: joining an older one would leave the bundles of a
+            // game asked for in between loaded at the end.
+            BundleDownload newest = loadQueue.Count > 0 ? loadQueue[loadQueue.Count - 1] : currentLoad;
+            if (newest != null && newest.id == _gameId && !newest.isAborted)
+            {
+                newest.callback += _callback;
+            }
+            else
+            {
+                BundleDownload load = CreateBundleDownload(_gameId, RequestType.scene);
+                load.callback = _callback;
+                loadQueue.Add(load);
+            }
+            StartNextLoad();
+        }
+
+        /// <summary>
+        /// Progress in percent of the game's scene load over all its files, and 0 while it waits or is not requested.
+        /// </summary>
+        public int GetSceneLoadProgress(string _gameId)
+        {
+            if (currentLoad == null || currentLoad.id != _gameId)
+            {
+                return 0;
+            }
+            // For example one of three files done and the second at 0.5 gives 1.5 * 100 / 3 = 50.
+            float fileProgress = currentLoad.request != null ? Mathf.Clamp01(currentLoad.request.downloadProgress) : 0f;
+            return Mathf.RoundToInt((currentLoad.doneCount + fileProgress) * 100f / currentLoad.urls.Length);
+        }
+
+        /// <summary>
+        /// Withdraws the game's scene load, waiting or in progress; neither its callbacks nor a connection error follow.
+        /// </summary>
+        public void RemoveLoadSceneRequest(string _gameId)
+        {
+            loadQueue.RemoveAll(x => x.id == _gameId);
+            if (currentLoad != null && currentLoad.id == _gameId)
+            {
+                AbortTransfer(currentLoad);
+            }
         }
 
         /// <summary>
@@ -195,12 +249,12 @@
         {
             bundleQueue.RemoveAll(x => x.id == _id && x.requestType == _type);
             downloadQueue.RemoveAll(x => x.id == _id && x.requestType == _type);
-            if (currentBundle != null && currentBundle.id == _id && currentBundle.requestType == _type && currentBundle.request != null)
-            {
-                // The aborted request finishes with an error. ProcessBundleQueue then stops
-                // fetching the remaining files, clears currentBundle and notifies the abort
-                // listeners.
-                currentBundle.request.Abort();
+            if (currentBundle != null && currentBundle.id == _id && currentBundle.requestType == _type)
+            {
+                // The aborted request finishes with an error, and a download waiting for a file
+                // gives up. ProcessBundleQueue then stops fetching the remaining files, clears
+                // currentBundle and notifies the abort listeners.
+                AbortTransfer(currentBundle);
             }
         }
 
@@ -247,7 +301,9 @@
 
         private IEnumerator ProcessBundleQueue()
         {
-            while (bundleQueue.Count > 0)
+            // A listener that asks for another download may have started a new coroutine. Then
+            // currentBundle is set again, and this coroutine leaves the queue to the new one.
+            while (currentBundle == null && bundleQueue.Count > 0)
             {
                 // The head is taken out before the first yield, so requests arriving during the
                 // download queue up behind it.
@@ -263,9 +319,25 @@
                 // error. When all three files of a three-file asset succeed, doneCount ends at 3.
                 for (; currentBundle.doneCount < currentBundle.urls.Length && error == null; currentBundle.doneCount++)
                 {
+                    string url = currentBundle.urls[currentBundle.doneCount];
+                    while (IsTransferring(currentLoad, url) && !currentBundle.isAborted)
+                    {
+                        yield return null;
+                    }
+                    if (currentBundle.isAborted)
+                    {
+                        error = "removed from the queue";
+                        break;
+                    }
+                    // A scene load may have cached the file meanwhile and still hold its bundle,
+                    // which Unity would not open a second time.
+                    if (Caching.IsVersionCached(url, currentBundle.version))
+                    {
+                        continue;
+                    }
                     // A CRC of 0 tells Unity to skip the checksum check. The version number
                     // selects which cached copy to use or to fill.
-                    using (currentBundle.request = UnityWebRequestAssetBundle.GetAssetBundle(currentBundle.urls[currentBundle.doneCount], (uint)currentBundle.version, 0))
+                    using (currentBundle.request = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)currentBundle.version, 0))
                     {
                         yield return currentBundle.request.SendWebRequest();
                         error = currentBundle.request.error;
@@ -276,6 +348,7 @@
                             if (bundle != null) bundle.Unload(true);
                         }
                     }
+                    currentBundle.request = null;
                 }
 
                 // Cleared before the listeners are notified, so a listener already sees
@@ -293,7 +366,35 @@
             }
         }
 
-        private IEnumerator LoadSceneBundles(BundleDownload _bundle, Action<string, RequestData> _callback)
+        private void StartNextLoad()
+        {
+            if (currentLoad == null && loadQueue.Count > 0)
+            {
+                BundleDownload load = loadQueue[0];
+                loadQueue.RemoveAt(0);
+                StartCoroutine(LoadSceneBundles(load));
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is fetching this very file. The other side has to wait then, as Unity does not open the
+        /// same bundle twice.
+        /// </summary>
+        private static bool IsTransferring(BundleDownload _bundle, string _url)
+        {
+            return _bundle != null && _bundle.request != null && _bundle.urls[_bundle.doneCount] == _url;
+        }
+
+        private static void AbortTransfer(BundleDownload _bundle)
+        {
+            _bundle.isAborted = true;
+            if (_bundle.request != null)
+            {
+                _bundle.request.Abort();
+            }
+        }
+
+        private void UnloadSceneBundles()
         {
             // Unloading with true also destroys the objects that were loaded from those bundles.
             // Anything still using them from the earlier game stops working.
@@ -302,6 +403,11 @@
                 loaded.Unload(true);
             }
             loadedSceneBundles.Clear();
+        }
+
+        private IEnumerator LoadSceneBundles(BundleDownload _bundle)
+        {
+            UnloadSceneBundles();
 
             RequestData request = new RequestData();
             request.id = _bundle.id;
@@ -310,35 +416,58 @@
             // Stays null when the id is not in contentDict.
             contentDict.TryGetValue(_bundle.id, out request.operationAssetData);
             request.version = _bundle.version.ToString();
+            // Set only now, so that an exception above cannot block the later loads.
+            currentLoad = _bundle;
             // Each file is loaded from the cache, or downloaded if missing, in URL order. The loop
-            // stops at the first error.
-            for (int i = 0; i < _bundle.urls.Length && request.error == null; i++)
-            {
-                request.url = _bundle.urls[i];
-                using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(request.url, (uint)_bundle.version, 0))
-                {
-                    yield return www.SendWebRequest();
-                    request.error = www.error;
+            // stops at the first error, or when the load is removed.
+            for (; _bundle.doneCount < _bundle.urls.Length && request.error == null && !_bundle.isAborted; _bundle.doneCount++)
+            {
+                request.url = _bundle.urls[_bundle.doneCount];
+                while (IsTransferring(currentBundle, request.url) && !_bundle.isAborted)
+                {
+                    yield return null;
+                }
+                if (_bundle.isAborted)
+                {
+                    break;
+                }
+                using (_bundle.request = UnityWebRequestAssetBundle.GetAssetBundle(request.url, (uint)_bundle.version, 0))
+                {
+                    yield return _bundle.request.SendWebRequest();
+                    request.error = _bundle.request.error;
                     if (request.error == null)
                     {
-                        loadedSceneBundles.Add(DownloadHandlerAssetBundle.GetContent(www));
+                        AssetBundle content = DownloadHandlerAssetBundle.GetContent(_bundle.request);
+                        if (content != null) loadedSceneBundles.Add(content);
+                        else request.error = "no bundle in " + request.url;
                     }
                 }
+                _bundle.request = null;
             }
             request.isDone = true;
-
-            // On failure the callback is never called. The error goes to
-            // ValbeTiaGameManager.NotifyConnectionError instead.
-            if (request.error != null)
-            {
+            // Cleared before the callbacks, so that an exception in one cannot block later loads.
+            currentLoad = null;
+
+            if (_bundle.isAborted)
+            {
+                UnloadSceneBundles();
+            }
+            else if (request.error != null)
+            {
+                // On failure the callback is never called. The error goes to
+                // ValbeTiaGameManager.NotifyConnectionError instead.
                 Debug.LogWarning("StreamedContentManager: loading " + _bundle.id + " failed: " + request.error);
                 ValbeTiaGameManager.Instance.NotifyConnectionError(-1, string.Empty);
-                yield break;
-            }
-            // The callback receives the bundles as a new array in URL order, separate from the
-            // internal list.
-            request.result = loadedSceneBundles.ToArray();
-            if (_callback != null) _callback(_bundle.id, request);
+            }
+            else
+            {
+                // The callback receives the bundles as a new array in URL order, separate from the
+                // internal list.
+                request.result = loadedSceneBundles.ToArray();
+                if (_bundle.callback != null) _bundle.callback(_bundle.id, request);
+            }
+            // Only after the callbacks, because the next load unloads the bundles they received.
+            StartNextLoad();
         }
 
         private static void AddListener(Dictionary<RequestAssetType, Action> _listeners, RequestAssetType _type, Action _listener)
